The battle loading screen carries more machinery than its behaviour needs. It guards against states that cannot occur, such as replacing a background before any has been created, or waiting for setup that has already finished by the time anyone can ask it to close. The default screen id, the background resource path and the fade time are each written out in more than one place, so they can drift apart. Simplify the screen so each rule is stated once and the close flow is easy to follow. Callers must see no difference in texts, backgrounds, progress or closing.

This screen has a small job: put up two texts and a background, move a bar, fade and go away. Following it takes longer than it should, because some of the code protects against situations the rest of the class rules out, and a few values are repeated where one definition would do. I want to bring the code down to what it really does, with nothing a caller can observe changing.

The first excess is in Awake. Before loading a background it checks whether ActiveBackground is already set and destroys the old object if so. ActiveBackground is a private field with no serialization attribute, it is assigned in LoadBackground, and LoadBackground is called from Awake. Unity runs Awake once per instance, so the field is always null when that check runs. The destroy branch suggests that backgrounds can be swapped on a live screen, which is not something this class offers.

The second is isOpen. Awake sets it as its last act, and CloseSequence loops on it before doing anything else. The close is started by Hide through ActiveInstance, and ActiveInstance is assigned inside Awake, so an ordinary caller only reaches the screen after Awake has returned. By then isOpen is already true and the loop never yields.

One corner deserves a check before I drop the flag: something running inside Awake, for example a script on the instantiated background, could call Hide before Awake ends. StartCoroutine runs the coroutine up to its first yield straight away, so CloseSequence would begin early. The bar has just been set to the initial targetValue of 0, though, so the loop on ProgressBar.value below 1 yields at once. By the time the coroutine looks at ActiveBackground, Awake has finished. The progress wait already covers everything the flag covers.

If Awake throws partway, isOpen stays false today and the close waits forever. Without the flag, the close waits on the bar instead. As far as I know Unity disables a component whose Awake throws, so its Update would not move the bar and the result is the same stuck screen. I am not trying to improve that case here, only making sure I do not claim the flag was rescuing it.

Then there are the pass-throughs. UpdateProgress checks ActiveInstance and calls AnimateProgress, which does nothing except assign targetValue. Its name promises an animation it does not perform. BeginCloseSequence, already an instance method, goes back out through the static UpdateProgress to set its own field. Since Hide invokes it on ActiveInstance, the lookup finds the same object again. Both can assign targetValue directly, and AnimateProgress then has no purpose. A static method may touch a private field of its own class, so no new accessor is needed.

While I am in those two static methods, I also give ShowWaitingOnOpponentText and UpdateProgress an early-return guard on ActiveInstance, so that each reads as a precondition followed by a single action. A call made while no screen exists is still ignored silently. That matters because the scene loader reports 0.25 and 0.5 as it works, and it should not have to care whether a screen is up.

Background loading has its rules scattered. The container check and the empty-id check sit in Awake, while the path and the fallback sit in LoadBackground, where the same Resources path appears twice and the fallback id is baked into the second one. The default parameter of Show spells the id "0" a second way. I put the conditions at the top of LoadBackground, move the choice of prefab into a small helper, and name the path prefix and the default id once. I also rename the parameter from name to screenId, because name hides the property every Unity object already has.

Concretely, an id of "7" with no matching prefab asks today for UI/LoadingScreens/BLS7, gets null, and then loads UI/LoadingScreens/BLS0. With the shared prefix and default id the two lookups resolve to exactly the same paths in the same order. An id of "" loads nothing today because its length is 0, and the new guard returns before any lookup. The container is still tested before the id, so a screen with no container never examines the id at all, as now.

A private constant as the default for a public parameter is legal in C#. The compiler copies its value to the call site, so callers that omit the id still pass "0". I keep screenIdOverride starting as string.Empty rather than giving it the new default: that empty value is what a prefab displayed without going through Show would have, and it means no background. Replacing it would quietly change that case.

The fade has a smaller version of the same problem. CrossFadeAlpha is given 0.5 and the real-time wait after it is given another 0.5, and the two only make sense together. If someone lengthened the fade alone, the screen would close before it finished. One named duration ties them together. The fade still ignores time scale and the wait still counts real seconds, so a paused game closes as it does now.

BeginCloseSequence is not a coroutine, yet it sits in the Coroutines region. I place it with the private methods, leaving that region to CloseSequence. I keep isClosing, since unlike isOpen it does real work: a second Hide during the fade must not start a second coroutine. I also keep the 1.1 target, because an eased value only approaches its target and would otherwise creep towards 1 without a dependable end. Setting the flag before the target makes no difference, as nothing runs between the two assignments.

I considered going further and folding the close into a single state enum, or holding the background as a RawImage so the fade needs no GetComponent. An enum for one remaining flag adds more than it saves. Storing the RawImage would change what happens with a prefab that lacks one: today the close fails at the fade, whereas a null field would skip it. Likewise, a progress report arriving after the close starts can still pull the target back down, exactly as it can now. Those are behaviour questions and belong elsewhere.

The tests worth having pin down the outside view. Hide(false) should keep the instance alive until the bar has filled and the fade has run, and then close, because the battle HUD calls it and waits for ActiveInstance to become null. Calling it twice should behave like calling it once. An unknown id should give the BLS0 background, an empty id none, and UpdateProgress with no screen up should do nothing. A close requested immediately after the screen appears is the case to watch most closely, since that is where the dropped flag would have mattered.

@@ -27,7 +27,15 @@
     #endregion
 
     #region Private Members
-    private bool isOpen = false;
+    // Resources path shared by all background prefabs. The screen id completes it.
+    private const string BackgroundPathPrefix = "UI/LoadingScreens/BLS";
+
+    // Used when Show gets no id, and as the fallback for an id with no matching prefab.
+    private const string DefaultScreenId = "0";
+
+    // Length of the background fade, and of the wait that lets it finish before closing.
+    private const float BackgroundFadeSeconds = 0.5f;
+
     private bool isClosing = false;
 
     private float targetValue = 0f;
@@ -40,7 +48,7 @@
     private static string msg2Override = string.Empty;
     private static string screenIdOverride = string.Empty;
 
-    public static void Show(string msg = " ", string msg2 = " ", string screenId = "0")
+    public static void Show(string msg = " ", string msg2 = " ", string screenId = DefaultScreenId)
     {
         // While a screen is up, a second Show returns before touching the overrides, so its texts
         // and id are dropped.
@@ -70,18 +78,16 @@
     #region Public Methods
     public static void ShowWaitingOnOpponentText(string msg)
     {
-        if (ActiveInstance != null)
-        {
-            ActiveInstance.WaitingOnOpponent.SetText(msg);
-        }
+        if (ActiveInstance == null) { return; }
+
+        ActiveInstance.WaitingOnOpponent.SetText(msg);
     }
 
     public static void UpdateProgress(float val)
     {
-        if (ActiveInstance != null)
-        {
-            ActiveInstance.AnimateProgress(val);
-        }
+        if (ActiveInstance == null) { return; }
+
+        ActiveInstance.targetValue = val;
     }
     #endregion
 
@@ -98,20 +104,7 @@
 
         WaitingOnOpponent.SetText(msg2Override);
 
-        if (BackgroundContainer != null)
-        {
-            if (ActiveBackground != null)
-            {
-                GameObject.Destroy(ActiveBackground.gameObject);
-            }
-
-            if (screenIdOverride.Length > 0)
-            {
-                LoadBackground(screenIdOverride);
-            }
-        }
-
-        isOpen = true;
+        LoadBackground(screenIdOverride);
     }
 
     protected override void Update()
@@ -126,16 +119,25 @@
     #endregion
 
     #region Private Methods
-    private void LoadBackground(string name)
+    private static GameObject LoadBackgroundPrefab(string screenId)
     {
-        GameObject SourceObject = Resources.Load("UI/LoadingScreens/BLS" + name) as GameObject;
-        // An id with no matching prefab falls back to screen 0.
-        if (SourceObject == null)
+        GameObject prefab = Resources.Load(BackgroundPathPrefix + screenId) as GameObject;
+        // An id with no matching prefab falls back to the default screen.
+        if (prefab == null)
         {
-            SourceObject = Resources.Load("UI/LoadingScreens/BLS0") as GameObject;
+            prefab = Resources.Load(BackgroundPathPrefix + DefaultScreenId) as GameObject;
         }
 
-        GameObject obj = Instantiate(SourceObject) as GameObject;
+        return prefab;
+    }
+
+    private void LoadBackground(string screenId)
+    {
+        // Without a container or an id no background is created, and CloseSequence skips the
+        // fade.
+        if (BackgroundContainer == null || screenId.Length == 0) { return; }
+
+        GameObject obj = Instantiate(LoadBackgroundPrefab(screenId)) as GameObject;
         ActiveBackground = obj.GetComponent<RectTransform>();
 
         ActiveBackground.SetParent(BackgroundContainer);
@@ -153,34 +155,25 @@
         GameTip.SetText(msgOverride.Length <= 1 ? DisplayUtils.GetRandomTip() : msgOverride);
     }
 
-    private void AnimateProgress(float val)
-    {
-        targetValue = val;
-    }
-    #endregion
-
-    #region Coroutines
     private void BeginCloseSequence()
     {
         // Repeated Hide calls while closing are ignored, so only one close coroutine runs.
         if (isClosing) { return; }
 
+        isClosing = true;
+
         // Targets 1.1 rather than 1 because the eased value only approaches its target.
         // Overshooting lets the bar reach 1 and ends the wait in CloseSequence.
-        UpdateProgress(1.1f);
-        isClosing = true;
+        targetValue = 1.1f;
         StartCoroutine(CloseSequence());
     }
+    #endregion
 
+    #region Coroutines
     private IEnumerator CloseSequence()
-    {	
-        // Waits until Awake has finished setting up the screen.
-        while (!isOpen)
-        {
-            yield return null;
-        }
-
-        while(ProgressBar.value < 1f)
+    {
+        // Waits for the bar to fill. BeginCloseSequence has set a target above 1.
+        while (ProgressBar.value < 1f)
         {
             yield return null;
         }
@@ -189,8 +182,8 @@
         {
             // Fades with ignoreTimeScale set and waits in real seconds, so a zero time scale
             // doesn't stall the close.
-            ActiveBackground.GetComponent<RawImage>().CrossFadeAlpha(0, 0.5f, true);
-            yield return StartCoroutine(DisplayUtils.WaitForRealSeconds(0.5f));
+            ActiveBackground.GetComponent<RawImage>().CrossFadeAlpha(0, BackgroundFadeSeconds, true);
+            yield return StartCoroutine(DisplayUtils.WaitForRealSeconds(BackgroundFadeSeconds));
         }
 
         Close();
